The card request classes for refund, card replacement, stopping and releasing a card, settlement and settlement confirmation only document their rules in comments. The record type must be 3 (refund) or 4 (partial refund), and the settle type must be 1, 2 or 3. Beyond that, nothing checks a request. An unfilled settle type defaults to 0, and a replacement can name the old card as the new one. Each request should be able to say whether it is well formed, with a readable message, and the type codes should have names, so client and server can both reject bad requests early.

The partial class file holds RetCardInfo and the argument classes that CardCore's operations take. These are ArgSaveRefund, ArgSaveReplace, ArgSaveLoss, ArgSaveSettle and ArgSaveSettleConfirm. Every rule a request must satisfy lives in an XML comment. "发生记录类型3退卡4部分退卡" is the whole definition of RecordType. "1个人缴费2医保刷卡结算3医保读卡结算" is the whole definition of SettleType. The classes are plain auto-properties, so any combination of values can be built and sent.

That is a real gap for an API like this. The settlement dialog probably builds an ArgSaveSettle and posts it to api/Charge/CardCore/SaveSettle. If it forgets to set SettleType, the int defaults to 0. A refund request with RecordType left at 0, or set to 1 by mistake, is just as easy to send. Whether the server catches these depends on code far from the definition of the codes. Every place that builds a request has to repeat the magic numbers 3, 4, 1, 2 and 3 from memory.

The feature has two parts, and both belong in this file. First, the codes get names on the classes that use them. Second, each argument class can check itself and report the first problem as a readable message. The rules sit next to the properties they describe, so they can be written once. Any caller, on the client before posting or in CardCore before touching the database, can ask the same question and get the same answer.

I keep RecordType and SettleType as int and add public const fields beside them: RecordTypeRefund = 3, RecordTypePartRefund = 4, SettleTypePersonal = 1, SettleTypeInsuranceSwipe = 2 and SettleTypeInsuranceRead = 3. Turning the properties into enums is the more obvious option, but it changes the property types, which other code and the wire format rely on. Depending on serializer settings, an enum might be posted as a name instead of a number. Const fields are not serialized, so the JSON these classes produce and accept stays exactly as it is. I also adjust the two comments so they point at the new names.

For the check, each class gets a parameterless Validate method. It returns null when the request is acceptable and a Chinese message otherwise, matching the language of the existing comments. I return a string rather than throwing because I do not know how the server wraps errors into its web responses. A message can be put into whatever response shape is already in use, and the client can show it directly in a dialog. Throwing would force every caller into try/catch and would add an exception type this file has never used. A parameterless method is also ignored by serialization, so the request body stays unchanged.

For ArgSaveRefund, the record type must be one of the two named values. PatInfoId, CardId and PayCode must not be blank, and Amount must not be negative. The comment on Amount only says it is the refund amount, so I do not require it to be positive for a full refund. The server may compute the remaining balance itself, and rejecting 0 there could break a caller that leaves the amount to the server. A partial refund of 0 makes no sense, though, so RecordTypePartRefund with Amount == 0 is rejected. I leave ChargeNo and ExtendPayId unchecked. ChargeNo's comment says it is needed only for some payment modes, and this file has no way to tell which pay codes those are.

For ArgSaveReplace, the source card may be identified by SrcCardId or by SrcCardNo, so only both being blank is an error. NewCardNo must be present. When SrcCardNo is given, the new number must differ from it after trimming. Replacing a card with itself is the one clearly meaningless request these fields can express. I compare with string.Equals, which is ordinal and case-sensitive. That avoids needing System.StringComparison, and the file has no using for System. Card numbers are usually digits anyway, so case folding adds nothing.

ArgSaveLoss's PatInfoId is described as the patient whose card is stopped or released. The only firm requirement is PatInfoId. CardId may well be optional when a patient holds a single card, so I do not demand it. IsCancel is a bool and cannot be malformed.

For ArgSaveSettle, PatInfoId and RegId are required, because settling needs a patient and a registration record. SettleType must be one of the three named values, and PayAmount must not be negative. A zero amount stays allowed, since an insurance settlement could plausibly leave nothing for the patient to pay. ChargeNo is left alone for the same reason as in the refund class.

For ArgSaveSettleConfirm, RecordId and RegId identify what is being confirmed. ConfirmId is described as the information of the person who manually approved it. A confirmation without a confirmer loses its point, so all three are required.

Two examples show the change in behaviour. Take an ArgSaveSettle with PatInfoId "P1", RegId "R1", PayAmount 12.5 and SettleType left at its default of 0. Today nothing in these lines objects, and the object serializes exactly as filled. With the change, Validate returns "结算类型只能为1个人缴费、2医保刷卡结算或3医保读卡结算", and a caller that checks it never sends the request. Now take an ArgSaveRefund with RecordType 4, PatInfoId "P1", CardId "C1", PayCode "01" and Amount 0. Today it is equally unconstrained. Now it yields "部分退卡时退款金额必须大于0". The same request with RecordType 3 returns null.

Nothing existing changes. No property is renamed, retyped or removed, no default moves, and the request bodies are identical. The settlement call and the balance query behave as before until someone chooses to call the new checks. Wiring Validate into CardCore's save methods and into the client dialogs is a separate step. It should probably follow soon, but it touches files outside this one, and I do not want to change server responses here without seeing how errors are returned.

The checks return the first failure only, in a fixed order per class. That keeps the messages short and the order predictable. Whitespace-only identifiers count as blank, because an ID of " " is as useless as an empty one.

Tests should pin down the boundaries. For refunds, RecordType 3 and 4 pass and 0, 2 and 5 fail. Amount −0.01 fails for both record types, and 0 fails only for a partial refund. For replacements, blank SrcCardId with SrcCardNo "A1" passes, both blank fails, and NewCardNo " A1 " against SrcCardNo "A1" fails. For settlements, SettleType 1 to 3 pass and 0 and 4 fail. A fully filled request of each class should return null, so that legitimate callers are never rejected.

@@ -24,8 +24,19 @@
         {
             /// <summary>
             /// 发生记录类型3退卡4部分退卡
+            /// 取值见RecordTypeRefund、RecordTypePartRefund
             /// </summary>
             public int RecordType { get; set; }
+
+            /// <summary>
+            /// 发生记录类型：退卡
+            /// </summary>
+            public const int RecordTypeRefund = 3;
+
+            /// <summary>
+            /// 发生记录类型：部分退卡
+            /// </summary>
+            public const int RecordTypePartRefund = 4;
 
             /// <summary>
             /// 患者ID
@@ -58,6 +69,45 @@
             /// 交易流水号
             /// </summary>
             public string ExtendPayId { get; set; }
+
+            /// <summary>
+            /// 校验退卡参数
+            /// </summary>
+            /// <returns>校验通过返回null，否则返回错误提示</returns>
+            public string Validate()
+            {
+                if (RecordType != RecordTypeRefund && RecordType != RecordTypePartRefund)
+                {
+                    return "发生记录类型只能为3退卡或4部分退卡";
+                }
+
+                if (string.IsNullOrWhiteSpace(PatInfoId))
+                {
+                    return "患者ID不能为空";
+                }
+
+                if (string.IsNullOrWhiteSpace(CardId))
+                {
+                    return "卡ID不能为空";
+                }
+
+                if (string.IsNullOrWhiteSpace(PayCode))
+                {
+                    return "支付方式不能为空";
+                }
+
+                if (Amount < 0)
+                {
+                    return "退款金额不能小于0";
+                }
+
+                if (RecordType == RecordTypePartRefund && Amount == 0)
+                {
+                    return "部分退卡时退款金额必须大于0";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -84,6 +134,30 @@
             /// 支付方式
             /// </summary>
             public string PayMode { get; set; }
+
+            /// <summary>
+            /// 校验换卡参数
+            /// </summary>
+            /// <returns>校验通过返回null，否则返回错误提示</returns>
+            public string Validate()
+            {
+                if (string.IsNullOrWhiteSpace(SrcCardId) && string.IsNullOrWhiteSpace(SrcCardNo))
+                {
+                    return "原卡Id和原卡号不能同时为空";
+                }
+
+                if (string.IsNullOrWhiteSpace(NewCardNo))
+                {
+                    return "新卡号不能为空";
+                }
+
+                if (!string.IsNullOrWhiteSpace(SrcCardNo) && string.Equals(SrcCardNo.Trim(), NewCardNo.Trim()))
+                {
+                    return "新卡号不能与原卡号相同";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -107,6 +181,20 @@
             /// 卡ID
             /// </summary>
             public string CardId { get; set; }
+
+            /// <summary>
+            /// 校验停、解卡参数
+            /// </summary>
+            /// <returns>校验通过返回null，否则返回错误提示</returns>
+            public string Validate()
+            {
+                if (string.IsNullOrWhiteSpace(PatInfoId))
+                {
+                    return "患者ID不能为空";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,8 +224,53 @@
 
             /// <summary>
             /// 1个人缴费2医保刷卡结算3医保读卡结算
+            /// 取值见SettleTypePersonal、SettleTypeInsuranceSwipe、SettleTypeInsuranceRead
             /// </summary>
             public int SettleType { get; set; }
+
+            /// <summary>
+            /// 结算类型：个人缴费
+            /// </summary>
+            public const int SettleTypePersonal = 1;
+
+            /// <summary>
+            /// 结算类型：医保刷卡结算
+            /// </summary>
+            public const int SettleTypeInsuranceSwipe = 2;
+
+            /// <summary>
+            /// 结算类型：医保读卡结算
+            /// </summary>
+            public const int SettleTypeInsuranceRead = 3;
+
+            /// <summary>
+            /// 校验结算参数
+            /// </summary>
+            /// <returns>校验通过返回null，否则返回错误提示</returns>
+            public string Validate()
+            {
+                if (string.IsNullOrWhiteSpace(PatInfoId))
+                {
+                    return "患者ID不能为空";
+                }
+
+                if (string.IsNullOrWhiteSpace(RegId))
+                {
+                    return "挂号记录ID不能为空";
+                }
+
+                if (SettleType != SettleTypePersonal && SettleType != SettleTypeInsuranceSwipe && SettleType != SettleTypeInsuranceRead)
+                {
+                    return "结算类型只能为1个人缴费、2医保刷卡结算或3医保读卡结算";
+                }
+
+                if (PayAmount < 0)
+                {
+                    return "缴费金额不能小于0";
+                }
+
+                return null;
+            }
         }
 
         /// <summary>
@@ -159,6 +292,30 @@
             /// 人工赞同确认的人的信息
             /// </summary>
             public string ConfirmId { get; set; }
+
+            /// <summary>
+            /// 校验直接结算参数
+            /// </summary>
+            /// <returns>校验通过返回null，否则返回错误提示</returns>
+            public string Validate()
+            {
+                if (string.IsNullOrWhiteSpace(RecordId))
+                {
+                    return "充值退款记录ID不能为空";
+                }
+
+                if (string.IsNullOrWhiteSpace(RegId))
+                {
+                    return "挂号信息不能为空";
+                }
+
+                if (string.IsNullOrWhiteSpace(ConfirmId))
+                {
+                    return "确认人信息不能为空";
+                }
+
+                return null;
+            }
         }
     }
 }
